A broker list can only be tried in the configured order, which sends every client to the first broker, or fully shuffled, which loses the configured sequence. Support a "rotate" order that starts at a random broker and then follows the configured sequence, wrapping around, so load spreads while the failover sequence survives.

Both getList and List decide the order with the same test: if the lowercased order equals "random" they return RandomList, and anything else falls through to OrderList. So there are only two behaviours. With OrderList every client begins at the same broker. With RandomList the starting point varies, but neighbours placed next to each other on purpose, say a broker followed by its nearby backup, no longer follow each other. A middle choice is missing: vary the start and keep the sequence.

I add a RotatedList property beside the existing ones. It picks a start index, takes the range from there to the end, and appends the range before it. GetRange and AddRange on a fresh ArrayList keep brokerList itself untouched, which matters because OrderList presumably goes on handing out the configured sequence. Since the choice of order is written out twice, I would rather have List call getList(order) than put a third branch in both; the outcome for "random" and for every other existing value is the same. Connection reads List to get its brokers and ConnectionFactory reads it after passing in the configured order, so both pick up the new value without changes. Whether something earlier restricts the configured order string still has to be checked.

Take the urls A, B, C with the order "rotate". Today that word is not recognised, so the result is always A, B, C. With the new branch the start is 0, 1 or 2: start 1 gives B, C, A and start 2 gives C, A, B. "Rotate" in any casing behaves the same, because the comparison lowercases first. The one visible difference for existing setups is that anyone who already has "rotate" configured stops getting the fixed order.

The constructor skips its work when strBrokers is null, so the list is probably empty then; Next(0) returns 0 and both ranges are empty, so the result is an empty list, not an exception. Each read of List draws a new start, so a caller should hold on to one result while iterating. Session only takes the count, which rotation leaves alone. A test should check that every result is a cyclic shift of the input with the same count, that a single url comes back as is, and that "random" and unknown orders still go where they go now.

@@ -26,7 +26,7 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="strBrokers">The string of broker urls seperated by commas.</param>
-		/// <param name="curOrder">random or the specified order in strBrokers.</param>
+		/// <param name="curOrder">random, rotate or the specified order in strBrokers.</param>
 		public BrokerURLList(string strBrokers, string curOrder)
 		{
 			if(strBrokers != null)
@@ -79,8 +79,23 @@
 		}
 
 		/// <summary>
+		/// This property returns the array list of broker urls in the specified order,
+		/// starting at a random url and wrapping around at the end.
+		/// </summary>
+		public ArrayList RotatedList
+		{
+			get
+			{
+				int start = new System.Random().Next(brokerList.Count);
+				ArrayList tmp = new ArrayList(brokerList.GetRange(start, brokerList.Count - start));
+				tmp.AddRange(brokerList.GetRange(0, start));
+				return tmp;
+			}
+		}
+
+		/// <summary>
 		/// This method returns either the array list with the specified order or
-		/// the array list with random order.
+		/// the array list with random or rotated order.
 		/// </summary>
 		/// <param name="curOrder">The order requested.</param>
 		/// <returns>list with the specified order.</returns>
@@ -88,6 +103,8 @@
 		{
 			if(curOrder.ToLower().CompareTo("random") == 0)
 				return RandomList;
+			else if(curOrder.ToLower().CompareTo("rotate") == 0)
+				return RotatedList;
 			else
 				return OrderList;
 		}
@@ -99,10 +116,7 @@
 		{
 			get
 			{
-				if(order.ToLower().CompareTo("random") == 0)
-					return RandomList;
-				else
-					return OrderList;
+				return getList(order);
 			}
 		}
 	}
